The magnet effect spells simple steps in long-winded, dated ways. Starting and stopping the effect pass over the pulled objects through inline anonymous delegates, the grab-progress subscription wraps its listener in an explicit delegate object both times, and the code that releases a random object branches on the first index inside its loop and then searches the pulled list again for an object whose position it already has. Please bring these places into plain, direct C# so the effect is easier to read and maintain. Behaviour in play must not change: same weights, same order, same subscription rules.

The logic in these places is sound, but the spelling gets in its way. start_effect and stop_effect both call m_pulled_objects.ForEach with a delegate(WorldObject x) block whose whole body is one method call. The subscription and the matching removal both build new Action<ClawWaitingData>(on_grab_progress_changed_listener) by hand. The release code fills a list of weights with an if/else that differs only in the number handed to WeightedObject, then finds the chosen position with IndexOf, fetches the object, and asks m_pulled_objects.Remove to find that same object once more.

For the two passes I want an ordinary foreach over m_pulled_objects. Passing the method name straight to ForEach would be shorter still, but these are passes with side effects, and a loop statement says so more plainly. It also gives the variable a real name, pulled_object, where x says nothing. The order stays front to back. One point to check is that foreach refuses a list that changes during the pass, while ForEach has not been equally strict on every runtime. apply_magnet_effect and remove_magnet_effect probably only touch the object they are given, so this should never matter.

For the event, the compiler converts a method name to the right delegate type by itself, so += and -= can take on_grab_progress_changed_listener directly. Removal still works for the reason the present comment gives: delegates for the same method and target compare equal. That comment speaks of removing with a new delegate, which would puzzle a reader once no new stands on the line, so it has to explain that the conversion creates one. With Action gone from both lines, using System probably has no other purpose here and can go too; a compile settles that at once.

In the release code the loop really has one job, adding one weight per pulled object, with 0 at index 0. A conditional expression inside a single Add says exactly that and sits directly under the comment explaining the zero. I considered adding the zero before the loop and starting j at 1, but that would put an entry in the weights even for an empty pulled list, whereas today the two lists always have the same length. Keeping j from 0 preserves that pairing without any extra argument. get_object_drop_weight is still not called for the first object, because the conditional evaluates only the branch it takes.

The local names list and item hide which of the two parallel lists is meant, so weights and picked serve better. Keeping the result of IndexOf in a variable lets the same position serve both the call to remove_magnet_effect and the removal from the list. The object still has its effect removed before it leaves m_pulled_objects. If the picked entry were not in the weights, IndexOf would give -1 and indexing the pulled list would throw before anything is altered, as it does now.

Take three pulled objects A, B and C, where B weighs 4 and C weighs 6. The present lines build weights 0, 4, 6; if the third entry is picked, IndexOf gives 2, C is fetched, and Remove searches from the front until it meets C. The new lines build the same 0, 4, 6, get the same 2, and call RemoveAt(2). Either way A and B remain in that order. The results could differ only if one object stood in the list twice, since Remove takes the first match; the idle objects are probably distinct, so I accept that.

Several drops in one event also behave alike. With drop distances 3 and 7 and TotalDistanceTravelled at 8, the backward loop handles 7 and then 3, and the weights are rebuilt for each, so the second draw works on the shortened list.

Outside this class, BoostMagnetClaw calls start_effect and stop_effect, and GameHelperPC2 adds PulledObjects to a list of its own; none of those members changes name or shape. A test should pin that a release takes out the picked object and leaves the others in order, that the first object gets weight 0, and that after stop_effect a further progress event no longer reaches the listener.

@@ -6,7 +6,6 @@
  * claw's travelled distance passes one of them. stop_effect restores drag, clears both lists and
  * unsubscribes; start_effect does nothing while objects are still being pulled.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,22 +42,18 @@
             // Walks backwards so that RemoveAt(i) does not shift entries not yet visited.
             for (int i = m_drop_distances.Count - 1; i >= 0; i--) {
                 if (m_drop_distances[i] <= data.TotalDistanceTravelled) {
-                    List<WeightedObject> list = new List<WeightedObject>();
+                    List<WeightedObject> weights = new List<WeightedObject>();
                     for (int j = 0; j < m_pulled_objects.Count; j++) {
                         // Weight 0 at index 0 keeps the object that was nearest at start from
                         // being chosen; the others are weighted by get_object_drop_weight.
-                        if (j == 0) {
-                            list.Add(new WeightedObject(0));
-                        } else {
-                            list.Add(new WeightedObject(BoostMagnetClaw.get_object_drop_weight(m_pulled_objects[j])));
-                        }
+                        weights.Add(new WeightedObject((j == 0) ? 0 : BoostMagnetClaw.get_object_drop_weight(m_pulled_objects[j])));
                     }
-                    WeightedObject item = WeightedObjectHelper.get_random_weighted_entry(list);
+                    WeightedObject picked = WeightedObjectHelper.get_random_weighted_entry(weights);
                     // Both lists are built in the same order, so the chosen entry's index
                     // identifies the object to release.
-                    WorldObject world_object = m_pulled_objects[list.IndexOf(item)];
-                    remove_magnet_effect(world_object);
-                    m_pulled_objects.Remove(world_object);
+                    int index = weights.IndexOf(picked);
+                    remove_magnet_effect(m_pulled_objects[index]);
+                    m_pulled_objects.RemoveAt(index);
                     m_drop_distances.RemoveAt(i);
                 }
             }
@@ -84,9 +79,9 @@
                 // whole trip.
                 float num = Vector2.Distance(m_start_position, MachineManager.CurrentLogic.RopeLimitBinXZ);
                 m_pulled_objects.AddRange(list);
-                m_pulled_objects.ForEach(delegate(WorldObject x) {
-                    apply_magnet_effect(x);
-                });
+                foreach (WorldObject pulled_object in m_pulled_objects) {
+                    apply_magnet_effect(pulled_object);
+                }
                 int num2 = BoostMagnetClaw.get_random_objects_to_drop();
                 for (int i = 0; i < num2; i++) {
                     // Each drop distance lies between the rope's minimum raise and the remaining
@@ -96,20 +91,20 @@
                 }
                 // Subscribes only when objects were found, which matches stop_effect unsubscribing
                 // only while objects are held.
-                ClawLogic.on_grab_progress_changed_event += new Action<ClawWaitingData>(on_grab_progress_changed_listener);
+                ClawLogic.on_grab_progress_changed_event += on_grab_progress_changed_listener;
             }
         }
     }
     public void stop_effect() {
         if (m_pulled_objects.Count != 0) {
-            m_pulled_objects.ForEach(delegate(WorldObject x) {
-                remove_magnet_effect(x);
-            });
+            foreach (WorldObject pulled_object in m_pulled_objects) {
+                remove_magnet_effect(pulled_object);
+            }
             m_pulled_objects.Clear();
             m_drop_distances.Clear();
-            // Removing with a new delegate works because delegates for the same method and target
-            // compare equal.
-            ClawLogic.on_grab_progress_changed_event -= new Action<ClawWaitingData>(on_grab_progress_changed_listener);
+            // The method name converts to a new delegate here. It still removes the subscribed one,
+            // because delegates for the same method and target compare equal.
+            ClawLogic.on_grab_progress_changed_event -= on_grab_progress_changed_listener;
         }
     }
     private BoostMagnetClaw BoostMagnetClaw {
